When an error row is given a different log entry, its code, status, acknowledged, most severe, most recent and severity values change over one after another, each announcing itself before the next has caught up. Anything reacting to the first announcement can read a row that mixes two entries, such as a new code with the old severity. Make the row switch to the new entry, or to none, as a whole before any value is announced as changed. "About to change" announcements should all come before the switch. Fallback values and announcing only real changes must stay.

The row takes its six entry values from Error through six separate helpers. The constructor builds one observable with WhenAnyValue, but each Select and ToProperty chain subscribes to it on its own, so an assignment to Error reaches the helpers as six deliveries in a row. Each helper stores its value and raises its own notification before the next subscription gets the entry. There is no moment at which the row announces itself as complete.

That matters to anyone who reads more than one property from a handler. Take a row showing an entry with Errorcode "10", Severity 3 and IsAcknowledged true, and assign one with Errorcode "20", Severity 7 and IsAcknowledged false. With the present lines, a handler for ErrorCode reads "20" from the row, but Severity still gives 3 and IsAcknowledged still gives true. No log entry has that combination. The later notifications repair it, yet the handler has already acted on the mixture.

Clearing has the same shape. The view model that owns these rows assigns both LastErrorLog and null to Error, so going back to no entry is an ordinary path. Starting again from the first entry and assigning null, the ErrorCode handler sees an empty string beside Severity 3 and an acknowledged flag that is still true: a row with no error that claims a severity. A handler on Error itself is probably worse off, since the helpers only learn of the new entry through that same change notification.

The cause is that the setter knows about one field only. RaiseAndSetIfChanged compares, stores and announces Error, and everything else happens as a reaction to the announcement. As long as the derived values are consequences of a notification, some listener can run between the first and the last of them. So I want the setter to own the whole transition: work out the new values, announce what is about to change, store everything, then announce what has changed.

One smaller option is to keep a helper but make it carry a single object with all six values. That removes the disagreement among the six, but the object would still arrive by way of Error's notification, leaving a gap between Error and the rest. It would also need something to raise the six public property names from one stream. Reordering the subscriptions only moves the gap to a different property. Once the setter does the work, the streams have nothing left to do, so I drop them along with the Rx import.

Another tempting option is to make each getter read straight from the entry, for instance ErrorCode returning the entry's Errorcode or an empty string. It is shorter, but it changes what the row means. Today the values are read when the entry is assigned and kept. If an ErrorLogData object were altered afterwards, a live getter would give a new answer without any notification. I have not checked whether that happens anywhere, so I keep the copy-on-assignment behaviour: the six properties become ordinary ones with private setters, filled from the Error setter.

Notifications need some care. ToProperty announces a value only when it differs from the previous one, and bindings may rely on that quiet. The setter therefore compares each new value with the current one and collects the names that really differ, always starting with Error. If two entries share a status, ErrorStatus stays silent. The order follows the helpers as they are set up now: code, status, acknowledged, most severe, most recent, severity. I raise the names through RaisePropertyChanging and RaisePropertyChanged from ReactiveUI, so WhenAnyValue observers elsewhere keep working as plain event handlers do.

There is one visible shift in timing. Today a helper's changing notification comes right before its own changed notification, in between those of the other helpers. Now every changing notification goes out first, while the row still holds the old entry in full, and every changed notification follows once it holds the new one. A changing handler thus reads a consistent old row and a changed handler a consistent new row. I see no way to keep the interleaving and also have a single switch, so the task states it openly.

The early exit has to match the present one. RaiseAndSetIfChanged uses the default equality comparer for the type, so I use EqualityComparer for ErrorLogData in the same role. Assigning an equal entry, or null to a row that already has null, still does nothing. That comparer is the reason for the System.Collections.Generic import, which also supplies the list of names.

Construction needs a starting state, because no stream emits the initial null any more. The booleans and the integer begin at false and 0 by themselves, which are the fallbacks. The two strings would begin as null, so the constructor sets ErrorCode and ErrorStatus to the empty string. The constructor keeps its signature, and so do the public getters, so subclasses and bindings compile as before. The opening comment describes the stream and the helper fields and has to describe the single step instead.

A handler that assigns Error again while the changed names are going out is worth a thought. The inner assignment runs to completion, then the outer loop carries on with its own local list of names. Since a notification carries only a name and the getters return current values, a listener may be told once more than needed but never reads a mixture.

A test should subscribe to PropertyChanged on a concrete row, record all six values inside every notification, and assign the two entries from my example. Each record must read "20", 7 and false together, the one taken on Error included. The same test with null should record empty strings, false and 0 every time. A third case should assign an entry differing only in Severity and expect exactly Error and Severity to be announced. A last one should listen to PropertyChanging and find the old values intact throughout.

@@ -1,7 +1,7 @@
 /*
  * A base view model for rows that show one error log entry for a device channel. Assigning Error
- * raises change notification, and one WhenAnyValue stream fans out through Select into six
- * ObservableAsPropertyHelper fields. As a result ErrorCode, ErrorStatus, IsAcknowledged,
+ * reads all values from the entry, switches the row to them in one step and only then raises
+ * the changed notifications. As a result ErrorCode, ErrorStatus, IsAcknowledged,
  * MostSevere, MostRecent and Severity all follow the current entry and fall back to an empty
  * string, false or 0 when Error is null. The error device type number and its display string are
  * stored separately from the entry, and GetErrorTypeString turns a numeric type into localised
@@ -10,8 +10,7 @@
 using ReactiveUI;
 using IxneNor.CBus.Language;
 using IxneNor.CBus.Models;
-using System;
-using System.Reactive.Linq;
+using System.Collections.Generic;
 
 namespace IxneNor.CBus.Commission.ViewModels
 {
@@ -24,30 +23,10 @@
         public BaseDeviceChannelErrorRowModel()
             : base()
         {
-            // WhenAnyValue emits the current Error straight away, which is null at construction,
-            // so every derived property starts at its fallback value rather than being unset
-            // before the first assignment.
-            IObservable<ErrorLogData?> observableerror = this.WhenAnyValue(x => x.Error);
-             this.errorcodepropertyhelper = observableerror
-                .Select(x => x?.Errorcode ?? string.Empty)
-                .ToProperty(this, x => x.ErrorCode);
-            this.errorstatuspropertyhelper = observableerror
-                .Select(x => x?.ErrorStatus ?? string.Empty)
-                .ToProperty(this, x => x.ErrorStatus);
-            this.isacknowledgedpropertyhelper = observableerror
-                .Select(x => x != null && x.IsAcknowledged)
-                .ToProperty(this, x => x.IsAcknowledged);
-            // The helper fields must be assigned here before any getter runs, because each
-            // read-only property below dereferences its helper.
-            this.mostseverepropertyhelper= observableerror
-                .Select(x => x != null && x.MostSevere)
-                .ToProperty(this, x => x.MostSevere);
-            this.mostrecentpropertyhelper = observableerror
-                .Select(x => x != null && x.MostRecent)
-                .ToProperty(this, x => x.MostRecent);
-            this.severitypropertyhelper = observableerror
-                .Select(x => x == null ? default : x.Severity)
-                .ToProperty(this, x => x.Severity);
+            // Error is null at construction. The flags and Severity already start at their
+            // fallback values, the strings have to be set.
+            ErrorCode = string.Empty;
+            ErrorStatus = string.Empty;
         }
 
         /// <summary>
@@ -66,27 +45,58 @@
 
         public ErrorLogData? Error {
             get => error;
-            set => this.RaiseAndSetIfChanged(ref error, value);
+            set
+            {
+                if (EqualityComparer<ErrorLogData>.Default.Equals(error, value))
+                    return;
+
+                string errorcode = value?.Errorcode ?? string.Empty;
+                string errorstatus = value?.ErrorStatus ?? string.Empty;
+                bool isacknowledged = value != null && value.IsAcknowledged;
+                bool mostsevere = value != null && value.MostSevere;
+                bool mostrecent = value != null && value.MostRecent;
+                int severity = value == null ? 0 : value.Severity;
+
+                // Only properties whose value really differs are announced.
+                List<string> changed = new List<string> { nameof(Error) };
+                if (errorcode != ErrorCode) changed.Add(nameof(ErrorCode));
+                if (errorstatus != ErrorStatus) changed.Add(nameof(ErrorStatus));
+                if (isacknowledged != IsAcknowledged) changed.Add(nameof(IsAcknowledged));
+                if (mostsevere != MostSevere) changed.Add(nameof(MostSevere));
+                if (mostrecent != MostRecent) changed.Add(nameof(MostRecent));
+                if (severity != Severity) changed.Add(nameof(Severity));
+
+                foreach (string name in changed)
+                    this.RaisePropertyChanging(name);
+
+                // Everything is stored before the first changed notification, so that no
+                // listener can read a mixture of two entries.
+                error = value;
+                ErrorCode = errorcode;
+                ErrorStatus = errorstatus;
+                IsAcknowledged = isacknowledged;
+                MostSevere = mostsevere;
+                MostRecent = mostrecent;
+                Severity = severity;
+
+                foreach (string name in changed)
+                    this.RaisePropertyChanged(name);
+            }
         }
 
 
-        private ObservableAsPropertyHelper<string> errorcodepropertyhelper;
-        public string ErrorCode => errorcodepropertyhelper.Value;
+        // The properties below are only written by the Error setter, which also notifies them.
+        public string ErrorCode { get; private set; }
 
-        private ObservableAsPropertyHelper<string> errorstatuspropertyhelper;
-        public string ErrorStatus => errorstatuspropertyhelper.Value;
+        public string ErrorStatus { get; private set; }
 
-        private ObservableAsPropertyHelper<bool> isacknowledgedpropertyhelper;
-        public bool IsAcknowledged => isacknowledgedpropertyhelper.Value;
+        public bool IsAcknowledged { get; private set; }
 
-        private ObservableAsPropertyHelper<bool> mostrecentpropertyhelper;
-        public bool MostRecent => mostrecentpropertyhelper.Value;
+        public bool MostRecent { get; private set; }
 
-        private ObservableAsPropertyHelper<bool> mostseverepropertyhelper;
-        public bool MostSevere => mostseverepropertyhelper.Value;
+        public bool MostSevere { get; private set; }
 
-        private ObservableAsPropertyHelper<int> severitypropertyhelper;
-        public int Severity => severitypropertyhelper.Value;
+        public int Severity { get; private set; }
 
 
         /// <summary>
